A slide transition that is given a model does not take over the model's direction and duration. It keeps its own defaults until the model next reports a change, so a freshly created transition can slide the wrong way or at the wrong speed. After a model is assigned, both values should match it before anyone is notified, replacing whatever was set earlier. A change reported without a property name should refresh both. A missing or unreadable direction or duration should leave the current value alone and never throw, including on later changes. Clearing the model keeps the last values.

The transition exists to carry a direction and a duration taken from its model, yet the moment it receives the model it takes neither. The Model setter stores the reference, calls HandleModelChanged so the subscription moves, and then raises its two notifications. The comment there says it outright: nothing copies the current values, and they arrive only on the model's next PropertyChanged. A model that is fully configured before it is handed over may never raise another change, and then its settings never arrive.

That is the ordinary order of events in this program. The navigation action builds a SlideScreenTransition straight from a SlideTransitionModel and returns it, and the animator helper reads Direction from the transition. Between those two steps there is probably no reason for the model to change. The direction that reaches the animation is therefore probably the default of the enum and not the one that was configured.

Take a model whose Duration reads 00:00:02 and whose Direction is some member other than the zero one. Today, after the constructor returns, Direction is still the zero value of SlideTransitionDirections, because it is a plain auto-property nobody has set, and the inherited Duration is whatever the base class starts with. With the copy in place, the same construction yields the model's direction and two seconds, with no further event needed.

The constructor assigns through the Model property, so the setter is the right home for the copy. Putting it in the constructor alone would fix construction and leave a later assignment of a different model just as stale as now. Asking each caller to call SynchronizeVMFromModel twice after assigning would spread knowledge of the property names to places that should not need it, and any caller that forgot would bring the fault back.

Order inside the setter matters. I want the subscription first, then the copy, then the Model notification and ModelChanged. With the subscription already in place, a change the model makes after its values are read still comes through the normal route. With the copy ahead of the notifications, a listener that reacts to ModelChanged by reading Direction sees the new model's value and not a leftover from the previous one.

Copying at assignment brings a risk that has to be dealt with in the same step. The Duration case goes through TimeSpan.Parse on the model's text, which throws when the text is not a time span, and calling ToString on a null value would throw as well. Today such a model can be passed to the constructor without trouble, since nothing reads it there. If I simply ran the existing cases from the setter, creating the transition would start to fail for a model that is accepted now.

The Direction case already shows the better behaviour: it uses Enum.TryParse and keeps the previous value when parsing fails. I bring Duration in line with it by using TimeSpan.TryParse. For a duration that reads "fast", a reported change currently ends in a FormatException out of SynchronizeVMFromModel; afterwards the transition keeps the duration it had. The same goes for 00:75:00, where the minutes are out of range: Parse throws an OverflowException, and TryParse just returns false.

I considered keeping the throwing parse for single changes and being lenient only on assignment. That would give the same bad text two outcomes depending on when it arrives, which is hard to explain and harder to test. An exception there would also surface inside whichever code set the model's property, far from the transition. One rule for both values and both moments is simpler, and since a caller can notice the lost exception, the task states it openly.

Missing values need a check of their own, because ToString on a null reference fails before any TryParse gets a say. I read each model value into an object variable first and return if it is null. That works whether the model declares the property as text, as an enum or as a time span, so I need not assume more about the model's types than the present ToString calls do. For a value that is there, the text being parsed is the same as before.

There is a second gap of the same sort in SynchronizeVMFromModel. By the convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. The switch knows only "Direction" and "Duration", so a nameless change falls through to the default branch and the transition stays out of date. Once there is a way to copy both values, sending a nameless change to it is natural. Other unknown names should still be ignored.

To avoid writing the conversions twice, I give each value its own small private method and add one that calls both. The switch uses the single ones, while the setter and the nameless case use the combined one. SynchronizeVMFromModel keeps its signature and still copies only the named value when a name is given. It also reads Model once into a local, so the instance checked for null is the one that is then read.

Clearing the model needs thought because Dispose does it by assigning null. The setter then reaches the combined copy with no model, so that method has to return at once. Direction and Duration keep what they last held, which is also what happens today when Model becomes null. Resetting them to defaults would be a new behaviour with no purpose on an object that is about to be disposed, so I only spell out the outcome in the comment there.

One visible consequence is that a direction set by hand before a model is assigned no longer survives the assignment, provided the model's direction can be read. That is what following a model means, and a value set afterwards still stands until the model next reports a change. A transition created without a model is unaffected, since no copy runs for it. The comments on Direction, on the constructor and at the top of the class have to say this, because some of them currently describe the old timing.

Tests should pin down the construction case first: a model with a non-default direction and 00:00:02 gives exactly those values with no event raised. Further cases are replacing one model with another, reading both values from inside a ModelChanged handler, a nameless change refreshing both, and a named change touching only its own value. Then come the lenient cases, an unreadable duration at construction and on a later change, each leaving the old duration without throwing. Last, setting Model to null should leave both values as they were.

@@ -1,9 +1,11 @@
 /*
  * Slide screen transition that keeps a SlideTransitionModel and copies the model's Direction and
  * Duration onto its own Direction and the inherited Duration. Assigning Model moves the
- * PropertyChanged subscription from the old model to the new one, then raises the Model
- * notification and ModelChanged. Each later model change is routed by property name through
- * SynchronizeVMFromModel, so only the changed value is copied. Dispose clears Model before base
+ * PropertyChanged subscription from the old model to the new one, copies the new model's current
+ * values, then raises the Model notification and ModelChanged. Each later model change is routed
+ * by property name through SynchronizeVMFromModel, so only the changed value is copied; a change
+ * reported without a property name copies both. A model value that is missing or unreadable
+ * leaves the transition's own value as it was. Dispose clears Model before base
  * disposal so the model drops its handler.
  */
 #define LOGON
@@ -40,10 +42,11 @@
                 {
                     m_refModel = value;
 
-                    // Subscription moves before notifications, so listeners see the new model
-                    // already wired. Nothing copies the new model's current values at this point;
-                    // they arrive only on the model's next PropertyChanged.
+                    // Subscription moves before the copy, so a change made after the values are
+                    // read still arrives. Both happen before notifications, so listeners see the
+                    // new model already wired and its Direction and Duration already taken over.
                     HandleModelChanged(refOldValue, m_refModel);
+                    SynchronizeAllFromModel(m_refModel);
                     NotifyPropertyChanged("Model");
                     RaiseModelChanged(refOldValue, m_refModel);
                 }
@@ -119,7 +122,8 @@
         public SlideScreenTransition(SlideTransitionModel /*ModelRef*/refModel)
             : this()
         {
-            // Goes through the setter so the PropertyChanged subscription is made.
+            // Goes through the setter so the PropertyChanged subscription is made and the model's
+            // current Direction and Duration are taken over at once.
             Model = refModel;
         }
 
@@ -145,27 +149,27 @@
         public void SynchronizeVMFromModel(string strModelPropertyNameToSynchronize)
         {
 
-            if (Model == null)
-                return;
-
-            // Names other than "Direction" and "Duration" are ignored, and nothing happens while
-            // Model is null.
+            // Nothing happens while Model is null.
+            SlideTransitionModel refModel = Model;
+            if (refModel == null)
+                return;
+
+            // By the INotifyPropertyChanged convention a null or empty name means that any
+            // property may have changed, so both values are copied.
+            if (string.IsNullOrEmpty(strModelPropertyNameToSynchronize))
+            {
+                SynchronizeAllFromModel(refModel);
+                return;
+            }
+
+            // Any other name than "Direction" and "Duration" is ignored.
             switch (strModelPropertyNameToSynchronize)
             {
                 case "Direction":
-                    SlideTransitionDirections direction;
-                    // Round-trips through text: TryParse accepts a member name of
-                    // SlideTransitionDirections (case-sensitive) or a numeric string; if parsing
-                    // fails, Direction keeps its previous value instead of throwing.
-                    if (Enum.TryParse(Model.Direction.ToString(), out direction))
-                    {
-                        Direction = direction;
-                    }
+                    SynchronizeDirectionFromModel(refModel);
                     break;
                 case "Duration":
-                    // Unlike Direction, this uses TimeSpan.Parse, so text such as "00:00:02" works
-                    // but unparseable text throws FormatException.
-                    Duration = TimeSpan.Parse(Model.Duration.ToString());
+                    SynchronizeDurationFromModel(refModel);
                     break;
                
                 default:
@@ -173,13 +177,57 @@
             }
         }
 
+        /// <summary>
+        /// Copies both values from the model; without a model they stay as they are.
+        /// </summary>
+        private void SynchronizeAllFromModel(SlideTransitionModel /*ModelRef*/refModel)
+        {
+            if (refModel == null)
+                return;
+
+            SynchronizeDirectionFromModel(refModel);
+            SynchronizeDurationFromModel(refModel);
+        }
+
+        private void SynchronizeDirectionFromModel(SlideTransitionModel /*ModelRef*/refModel)
+        {
+            object objDirection = refModel.Direction;
+            if (objDirection == null)
+                return;
+
+            SlideTransitionDirections direction;
+            // Round-trips through text: TryParse accepts a member name of
+            // SlideTransitionDirections (case-sensitive) or a numeric string; if parsing
+            // fails, Direction keeps its previous value instead of throwing.
+            if (Enum.TryParse(objDirection.ToString(), out direction))
+            {
+                Direction = direction;
+            }
+        }
+
+        private void SynchronizeDurationFromModel(SlideTransitionModel /*ModelRef*/refModel)
+        {
+            object objDuration = refModel.Duration;
+            if (objDuration == null)
+                return;
+
+            TimeSpan duration;
+            // Same rule as for Direction: text such as "00:00:02" is taken over, unparseable
+            // text leaves the previous Duration in place.
+            if (TimeSpan.TryParse(objDuration.ToString(), out duration))
+            {
+                Duration = duration;
+            }
+        }
+
         #endregion Synchronization
         #endregion IModelConsumer
 
         #region SwitchScreen transition paramaters
 
         /// <summary>
-        /// Plain auto-property: setting it raises no change notification.
+        /// Plain auto-property: setting it raises no change notification. Assigning a Model
+        /// replaces a value set earlier if the model's direction can be read.
         /// </summary>
         public SlideTransitionDirections Direction { get; set; }
         #endregion
@@ -187,7 +235,8 @@
         public override void Dispose()
         {
             // Clearing Model unhooks this transition from the model's PropertyChanged and raises
-            // Model and ModelChanged with null as the new value.
+            // Model and ModelChanged with null as the new value. Direction and Duration keep
+            // the values they last had.
             Model = null;
             base.Dispose();
         }
